The score part of the battle result can only be filled once safely. If Initialize is called again on the same instance to show another result, the earlier result stays attached to the tweens. The counters are then started for both results, the win or lose sound of both plays, and the earlier onFinish is called along with the new one. Initialize should be repeatable: after any call, the counters, sound and callback belong to the latest result only, and an earlier onFinish is dropped. Filling the part once must behave as it does today, with the sound before onFinish.

Initialize does two different jobs. It writes values to the screen, such as the mark, the site and the straight wins, and it hooks behaviour onto numberUpdateStartTween and resultMarkTween. The first job is naturally repeatable, because assigning a sprite or a text replaces what was there. The second is not, because every call goes through AddListener with a fresh lambda, and AddListener only ever accumulates.

Each of those lambdas closes over the result, the resultType or the onFinish of its own call. Once registered they can't be taken off again, since nothing keeps a reference to them. So a second Initialize leaves the part showing the new result while its tweens still carry the old one as well.

An example makes it concrete. Say the first result is a win with getEventPoint 30 and numEventPoint 130, and the second is a loss with 10 and 140. After both calls, the present code has two listeners on numberUpdateStartTween. When it finishes, getEventPoint gets StartNumberAnimation(20, 0, 30) and later StartNumberAnimation(20, 0, 10), and totalEventPoint gets the same with 130 and then 140. What two overlapping animations look like depends on ImageString, but nobody wants the first pair.

resultMarkTween is worse, because its effects can't overwrite each other. It ends up with four listeners in this order: the win sound, the first onFinish, the lose sound, the second onFinish. The player hears a victory over a defeat mark, and the first callback runs for a result that is no longer on screen. JackBattleResultManager passes showTapToNext as that callback, so the tap prompt would be triggered twice.

The cure is to separate what the listeners are from what they act on. I keep the current result, its result type and the callback in fields, and make the listeners ordinary methods that read those fields. Initialize replaces the fields, so whatever fires afterwards can only see the latest call. With the same two inputs, the counters get one pair of starts, to 10 and 140, and the mark tween gives the lose sound followed by the second callback.

Named methods also solve the registration. RemoveListener matches on target and method, so removing startNumberUpdate before adding it leaves exactly one registration, however often Initialize runs. On the very first call there is nothing to remove, and RemoveListener simply does nothing. That spares me a separate flag recording whether the hooks are already in place.

RemoveAllListeners would be shorter, but it is too blunt here. The tweens are serialized fields, and OnShowFinish is reachable by other code, so the base class or the result manager may well have runtime listeners of their own on them. Clearing those from this part would break something far from the cause. Another option is to keep the lambdas in delegate fields and remove them by reference, but that needs a field for each listener and still leaves the captured state spread across closures.

The sound and the callback currently rely on registration order: setResultMark happens to run before the onFinish listener is added, and a comment has to explain that. I fold both into finishResultMark, which plays the sound and then calls the callback. The order a caller gets from a single fill is the same, but now it is stated by two consecutive calls instead of by where two AddListener calls sit. The old comment goes away with the arrangement it describes.

The result type needs a little care. Today it is cast inside setResultMark and captured there for the sound. I move the cast up into Initialize and pass the value in, so the straight-win panel and the later sound share one value taken at fill time. The sound rule itself stays: Win gives SE.BattleWin, and anything else, including None, gives SE.BattleLose. The point values are still read from the result when the number tween finishes, just as the lambda does now.

I set the fields and hook the tweens at the end of Initialize, after the display has been filled. If an earlier step throws, for instance because a teamId has no entry in siteIcons, the previous state and hooks are left alone and the new callback is never half attached. One small consequence of removing and adding again is that on a repeated call this part's listener moves behind any other runtime listeners on the same tween. I see nothing here that depends on that position, and a single fill is unaffected.

There are limits to what this covers. Initialize does not replay the tweens; whoever shows the part again still has to start them. A counter animation already running from the earlier result is not stopped either, and whether ImageString copes with a reset in the middle of an animation still has to be checked there. The signature of Initialize stays the same, so the existing call compiles and gets what it gets now.

A test should fill one instance twice, with a win and then a loss and two distinct callbacks, and invoke OnShowFinish on resultMarkTween once. The first callback must not run and the second must run exactly once, after a single lose sound. Invoking the number tween should start each counter once, towards the second result's values. A single fill deserves its own case with the same checks, and so does a foreign listener on either tween, which must survive both calls.

@@ -3,7 +3,8 @@
  * straight-win count, the site color, icon and name, and the event point counters. Initialize sets
  * all of these at once and hooks two tweens. numberUpdateStartTween starts the counters, and
  * resultMarkTween plays the win or lose sound and then calls onFinish, which the caller uses to
- * show its tap prompt.
+ * show its tap prompt. Initialize may be called again to show another result, and the tweens then
+ * act on the latest result only.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,17 @@
     [SerializeField]
     Text siteName;
 
+    // What the tween listeners act on. Initialize replaces all three together, so the listeners
+    // always follow the latest result.
+    NetworkModel.ResJackBattleUserResult currentResult;
+    ResultType currentResultType;
+    Action onFinishCallback;
+
+    /// <summary>
+    /// Fills the part from one battle result and hooks its tweens. It may be called again with
+    /// another result; the onFinish of the earlier call is then dropped. Starting the tweens is
+    /// left to the caller.
+    /// </summary>
     public void Initialize(NetworkModel.ResJackBattleUserResult result, Action onFinish)
     {
         getEventPoint.Initialize(ImageString.Type.LiveStageScoreBlue);
@@ -66,27 +78,22 @@
         totalEventPoint.SetText(0);
 
         var siteMaster = JackSiteMaster.GetByPK(result.siteId);
-        setResultMark(result, (JackMapSite.Type)siteMaster.Type);
+        var resultType = (ResultType)result.battle.result.winOrLose;
+        setResultMark(result, resultType, (JackMapSite.Type)siteMaster.Type);
         // teamId indexes siteColors and siteIcons directly, so both arrays need an entry for every
         // team id.
         siteColorImage.sprite = siteColors[result.teamId];
         siteIconImage.sprite = siteIcons[result.teamId];
         siteName.text = siteMaster.Name;
 
-        numberUpdateStartTween.OnShowFinish.AddListener(() =>
-        {
-            getEventPoint.StartNumberAnimation(20, 0, (int)result.getEventPoint);
-            totalEventPoint.StartNumberAnimation(20, 0, (int)result.numEventPoint);
-        });
-
-        // UnityEvent listeners run in registration order, so the sound listener added in
-        // setResultMark plays before onFinish is called.
-        resultMarkTween.OnShowFinish.AddListener(() => onFinish());
+        currentResult = result;
+        currentResultType = resultType;
+        onFinishCallback = onFinish;
+        hookTweens();
     }
 
-    void setResultMark(NetworkModel.ResJackBattleUserResult result, JackMapSite.Type type)
+    void setResultMark(NetworkModel.ResJackBattleUserResult result, ResultType resultType, JackMapSite.Type type)
     {
-        var resultType = (ResultType)result.battle.result.winOrLose;
         resultMarkImage.sprite = resultMarkSprites[result.battle.result.winOrLose];
         resultMarkImage.SetNativeSize();
 
@@ -94,11 +101,31 @@
         // The straight-win panel is shown only for a win at a Normal site.
         var isVisible = type == JackMapSite.Type.Normal && resultType == ResultType.Win;
         straightWins.transform.parent.gameObject.SetActive(isVisible);
+    }
 
-        resultMarkTween.OnShowFinish.AddListener(() =>
-        {
-            var sound = resultType == ResultType.Win ? SE.BattleWin : SE.BattleLose;
-            SoundManager.Instance.PlaySE(sound);
-        });
+    void hookTweens()
+    {
+        // AddListener accumulates, so the listener of an earlier Initialize is taken off first.
+        // Only this part's own listeners are removed, as others may listen to the same tweens.
+        numberUpdateStartTween.OnShowFinish.RemoveListener(startNumberUpdate);
+        numberUpdateStartTween.OnShowFinish.AddListener(startNumberUpdate);
+
+        resultMarkTween.OnShowFinish.RemoveListener(finishResultMark);
+        resultMarkTween.OnShowFinish.AddListener(finishResultMark);
+    }
+
+    void startNumberUpdate()
+    {
+        getEventPoint.StartNumberAnimation(20, 0, (int)currentResult.getEventPoint);
+        totalEventPoint.StartNumberAnimation(20, 0, (int)currentResult.numEventPoint);
+    }
+
+    void finishResultMark()
+    {
+        // The sound plays before the caller is told that the result mark is shown.
+        var sound = currentResultType == ResultType.Win ? SE.BattleWin : SE.BattleLose;
+        SoundManager.Instance.PlaySE(sound);
+
+        onFinishCallback();
     }
 }
